The report option section pins its content panel to 537 pixels, and holds itself to at least that width. A screen that needs a wider or narrower section cannot have one, and a translation with longer texts gets the same room as every other language, although title and subtitle can already differ per language. Make the content width adjustable from the forms designer and from code, and localizable. The section's own minimum width should follow, and a section exactly as wide as its content should stay so. Zero or negative widths should be refused. Sections that set nothing must remain at 537 pixels.

The width of this section is decided in three literals. The content panel gets a maximum of 537 by 0 and a minimum of 537 by 12, so its width has one legal value, while the zero in the maximum leaves the height free to grow. The section itself gets a minimum of 537 by 0. All of this sits in InitializeComponent, and the panel is a private field, so a host has no direct handle on the panel's limits.

The host can enlarge the section, but that does not help the content. The panel is docked to the top and would normally take the full width, yet its maximum stops it at 537. A section stretched to 700 pixels therefore has a 537-pixel panel and an unused strip beside it. In the other direction, a host that asks for 400 is held at 537 by the section's minimum, and even if it lowered that minimum, the panel would still insist on 537. The limits only make sense when they move together.

That is why I want one integer property, ContentWidth, rather than access to the panel. Exposing the panel would let a host change the maximum and forget the minimum, or forget the section's floor, and it would publish far more than a width. Dropping the maximum so that the panel simply follows the section is tempting too, but it would change every section that is already wider than 537, and those have to keep the layout they have now. The property carries Localizable, in keeping with the purpose of the class, so the designer can keep a value per language, and it has a default value of 537.

I do not want a second copy of the number that can drift from the real limits, so the getter reads the panel's minimum width directly and there is no backing field. This also matters if the form is scaled: WinForms scales minimum and maximum sizes along with the control, and a stored number would then be out of date. The consequence is that the property speaks in the same pixels as Width does, which is what I would expect of a layout property.

For the same reason the default should live in one constant. InitializeComponent keeps the heights, including the panel's minimum of 12, and sets the widths to zero. The constructor then applies the default through the same helper that the setter uses. I prefer this to placing the constant inside InitializeComponent, because the designer parses that method and may not resolve a constant of the class it is loading. The cost is that someone designing this class itself sees the panel without its width limits, which is harmless because the section's initial size is still 537 by 88.

The helper replaces only the width of each limit and retains the height that is there. With nothing set, the constructor ends with a panel maximum of 537 by 0, a panel minimum of 537 by 12 and a section minimum of 537 by 0, the same as today. Setting 700 on a default section gives 700 by 0, 700 by 12 and 700 by 0, and the raised floor pushes the section out to 700. A section that is already 900 wide stays at 900 while its panel becomes 700.

Narrowing needs one more step, because lowering a minimum never shrinks a control. Before touching the limits, the helper checks whether the section is exactly as wide as its content. If it is, the section takes the new width, so a default section set to 400 ends at 400 and not at 537 with a blank strip. A section that was deliberately made wider keeps its width. For a docked or anchored section the parent's layout probably still has the last word, as it does for any Width assignment.

Zero has to be refused: in a maximum size it means no limit, so it would release the panel instead of narrowing it. Negative widths have no meaning here. Both raise ArgumentOutOfRangeException before anything changes. Assigning the current value does nothing, so a minimum width the host has raised on the section survives that case. A real change does overwrite the width of that minimum, which I accept because the floor is tied to the content.

A test should pin the three limits of a fresh section, since the default now arrives through the constructor. It should then cover 700 and 400 from the default width, 700 on a section 900 wide, the untouched panel minimum height of 12, and the exception for 0 and for a negative value with ContentWidth still at its earlier value. The base class needs a quick check that it has no member called ContentWidth already, as the new one would hide it.

@@ -2,8 +2,10 @@
  * Section control whose Title and SubTitle overrides only forward to the base but carry
  * Localizable and Visible serialization attributes, so the forms designer keeps them as
  * localizable values. It also adds a borderless content panel docked at the top that grows and
- * shrinks with its content at a fixed 537-pixel width.
+ * shrinks with its content. Its width is set by ContentWidth, which is localizable as well and
+ * is 537 pixels unless changed; the section itself is never narrower than that.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
     public class LocalizedSectionControl : SectionControl
     {
+        private const int DefaultContentWidth = 537;
+
         private ObbenixPanelControl panelContent;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -32,9 +36,50 @@
             set => base.SubTitle = value;
         }
 
+        /// <summary>
+        /// Width of the content panel in pixels. The section is never narrower than this.
+        /// </summary>
+        [DefaultValue(DefaultContentWidth)]
+        [Localizable(true)]
+        [Category("Layout")]
+        public int ContentWidth
+        {
+            get => this.panelContent.MinimumSize.Width;
+            set
+            {
+                // Zero means "no limit" in a maximum size, so it would release the panel.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The content width must be greater than zero.");
+                }
+
+                if (value != this.ContentWidth)
+                {
+                    this.ApplyContentWidth(value);
+                }
+            }
+        }
+
         public LocalizedSectionControl()
         {
             InitializeComponent();
+            this.ApplyContentWidth(DefaultContentWidth);
+        }
+
+        private void ApplyContentWidth(int width)
+        {
+            // Lowering the minimum does not shrink the section, so remember whether it has to follow.
+            bool fitsContent = this.Width == this.ContentWidth;
+
+            this.SuspendLayout();
+            this.panelContent.MaximumSize = new Size(width, this.panelContent.MaximumSize.Height);
+            this.panelContent.MinimumSize = new Size(width, this.panelContent.MinimumSize.Height);
+            this.MinimumSize = new Size(width, this.MinimumSize.Height);
+            if (fitsContent)
+            {
+                this.Width = width;
+            }
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -52,8 +97,8 @@
             this.panelContent.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelContent.Location = new System.Drawing.Point(0, 56);
             this.panelContent.Margin = new System.Windows.Forms.Padding(0);
-            this.panelContent.MaximumSize = new System.Drawing.Size(537, 0);
-            this.panelContent.MinimumSize = new System.Drawing.Size(537, 12);
+            this.panelContent.MaximumSize = new System.Drawing.Size(0, 0);
+            this.panelContent.MinimumSize = new System.Drawing.Size(0, 12);
             this.panelContent.Name = "panelContent";
             this.panelContent.Size = new System.Drawing.Size(537, 12);
             this.panelContent.TabIndex = 3;
@@ -64,7 +109,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.Controls.Add(this.panelContent);
             this.DoubleBuffered = true;
-            this.MinimumSize = new System.Drawing.Size(537, 0);
+            this.MinimumSize = new System.Drawing.Size(0, 0);
             this.Name = "LocalizedSectionControl";
             this.Size = new System.Drawing.Size(537, 88);
             this.Controls.SetChildIndex(this.panelContent, 0);
